A dance card paints its name, its choice label and its stars pure white when it is picked, and pure black when it is put back or when a turn starts. Both colours are fixed in the script, so anyone who wants the cards to suit a different panel background has to change code, and colours set on the text components are overwritten as soon as the card changes state. Let the picked and unpicked colours be set per card in the Inspector. Cards that nobody adjusts must look the same as they do now.

The card's look depends on whether it is picked, and the script states that look as literals. On the pick path, next to `toggle.isOn = true`, it sets `name.color`, `choiceNumText.color` and the star colour to `Color.white`. On the way back, and in `MyTurn` and `EnemyTurn`, the same three targets get `Color.black`. That is twelve separate places where a colour is fixed, and none of them reads anything a designer can set.

The result is that the Inspector gives a false sense of control. Someone can open the card, give the name text a dark brown and see it in the editor, but the first time the card goes through any of these paths the script writes black or white over it. The colours authored on the components last only until the first state change, so the components are the wrong place to configure this. The values have to live where the script reads them.

The class already exposes its references through `[SerializeField]` fields grouped under headers, so two more serialized fields are the natural fit. I add `chosenColor` and `unchosenColor` under a header of their own, right after the text references, because the name and the choice label are the main things they affect. Each gets a tooltip, since the field name alone does not tell a designer that the stars change as well.

The defaults matter most for compatibility. The fields are initialised to `Color.white` and `Color.black`, exactly the literals in use today. Unity keeps a field initialiser when a saved prefab or scene holds no value for that field, so existing cards should come up with white and black without anyone opening and saving them again. No asset has to change along with the script.

I considered one colour pair for the text and another for the stars. The present lines never treat them differently: every path gives the name, the label and the stars the same value. Two pairs would offer a distinction the card does not make and would let a careless setup leave black stars beside a tinted name. One pair keeps that agreement, and a star colour can be split out later if a design calls for it. I also considered remembering whatever colour the components hold at startup and restoring it for the unpicked state, but that gives no value for the picked state and would change cards whose authored colour is not black.

Swapping each literal for a field would work, but it leaves the same three assignments written out four times, and the next person to add a coloured element would have to find all four. I put them in a small private method, `ApplyColor`, which takes the colour and passes it to the name, the choice label and the stars. Each path then states only which colour it wants. The localized label text stays where it is in the three unpicked paths, because it has nothing to do with colour and the pick path does not set it there.

Take a card whose picked colour is set to (1, 0.8, 0.2, 1) and whose unpicked colour is set to (0.3, 0.2, 0.1, 1). Under the present lines there is nowhere to enter those values: picking the card gives (1, 1, 1, 1) on all three elements, and putting it back gives (0, 0, 0, 1). With the new lines, picking gives (1, 0.8, 0.2, 1) on the name, the label and the stars, and putting it back gives (0.3, 0.2, 0.1, 1) on the same three. A card left at its defaults gives (1, 1, 1, 1) and (0, 0, 0, 1), just as today.

A few edges deserve thought. `EnemyTurn` uses the unpicked colour, because it paints black today just as `MyTurn` does; what marks the other side's turn there is the `enemyChoice` overlay and the disabled button, and both stay. Alpha is passed through as entered, so a designer can fade unpicked cards, and a zero alpha hides the text, which is a legitimate if odd setting. The score text gets no colour in any of these paths, so I leave it out of the pair and the tooltips do not mention it.

Callers are unaffected. `DanceChoiceControl` keeps an array of ten cards and a separate origin card, which is probably what the ten are cloned from; if so, setting the colours once on that origin carries them to every card, though that is worth checking in the editor. Another piece of code collects the cards with `GetComponentsInChildren`, which depends only on the type. No public signature changes and the new fields are private.

A test should pin two things. With untouched fields, picking a card leaves the name and the choice label white, and `DeChoice`, `MyTurn` and `EnemyTurn` each leave them black. With both fields set to distinct values that are neither white nor black, the same steps leave exactly those values, which catches any path still holding a literal. The choice label should also still read "Choice" after the three unpicked paths when the language is not Korean, since that assignment sits right beside the lines that change.

@@ -43,6 +43,16 @@
         [SerializeField]
         Text scoreText;
 
+        [Header("Color")]
+
+        [Tooltip("Color of the name, choice label and stars while this card is picked.")]
+        [SerializeField]
+        Color chosenColor = Color.white;
+
+        [Tooltip("Color of the name, choice label and stars while this card is not picked.")]
+        [SerializeField]
+        Color unchosenColor = Color.black;
+
         [Header("Other")]
         [SerializeField]
         UI_Stars ui_Stars;
@@ -133,11 +143,7 @@
             deChoiceButton.gameObject.SetActive(true);
             toggle.isOn = true;
 
-            name.color = Color.white;
-
-            choiceNumText.color = Color.white;
-
-            ui_Stars.SetStarColor(Color.white);
+            ApplyColor(chosenColor);
 
             SoundControl.PlaySound(E_SoundType.ButtonTouch);
         }
@@ -152,15 +158,12 @@
             deChoiceButton.gameObject.SetActive(false);
             toggle.isOn = false;
 
-            name.color = Color.black;
-
-            choiceNumText.color = Color.black;
+            ApplyColor(unchosenColor);
+
             if (LanguageContainer.NowLanguage == E_Language.Korea)
                 choiceNumText.text = "선택";
             else
                 choiceNumText.text = "Choice";
-
-            ui_Stars.SetStarColor(Color.black);
 
             SoundControl.PlaySound(E_SoundType.ButtonTouch);
         }
@@ -176,15 +179,12 @@
             deChoiceButton.gameObject.SetActive(false);
             toggle.isOn = false;
 
-            name.color = Color.black;
-
-            choiceNumText.color = Color.black;
+            ApplyColor(unchosenColor);
+
             if (LanguageContainer.NowLanguage == E_Language.Korea)
                 choiceNumText.text = "선택";
             else
                 choiceNumText.text = "Choice";
-
-            ui_Stars.SetStarColor(Color.black);
         }
 
         /// <summary>
@@ -197,15 +197,23 @@
             deChoiceButton.gameObject.SetActive(false);
             toggle.isOn = false;
 
-            name.color = Color.black;
-
-            choiceNumText.color = Color.black;
+            ApplyColor(unchosenColor);
+
             if (LanguageContainer.NowLanguage == E_Language.Korea)
                 choiceNumText.text = "선택";
             else
                 choiceNumText.text = "Choice";
-
-            ui_Stars.SetStarColor(Color.black);
+        }
+
+        /// <summary>
+        /// Gives the name, the choice label and the stars the same color, so the three always
+        /// match.
+        /// </summary>
+        void ApplyColor(Color _color)
+        {
+            name.color = _color;
+            choiceNumText.color = _color;
+            ui_Stars.SetStarColor(_color);
         }
     }
 }
